The wave rules tests say a round climbs to the seventh wave and stays there, but they clear that wave only once, so the "stays" part is never checked. The archer's move chance is also tested only when it hits. Both rules should be pinned down.

The first test plays a real round and then jumps the spawner to the last wave. It sets `spawner.turn` to 6 and `currentEnemyCount` to 1, posts one `OnEnemyDead`, waits 1.1 seconds and asserts `(6, 5)`. That shows the spawner does not climb past the last index from there. It does not show what the summary claims, that the round stays there once it is reached. A spawner that holds at 6 only on the step that reaches it, and then wraps or climbs on the next clear, would pass the present assertions.

To sharpen this I repeat the same step once more from the state the test already reached. I set the count back to 1, post the death, wait 1.1 seconds and assert `(6, 5)` again. This uses the same calls and the same timing the test already relies on, so it needs nothing new. Killing all five real enemies would also work, but it would drag the enemies' own death handling into a test about round counting. Today the final state is asserted once. With the change it is asserted after two clears of the seventh wave in a row.

The moving-archer test spawns an archer with `canMovePercent = 1` and checks that after one second it has walked from (2.0, 0.0) to (2.0, 2.0) and shows "moving". Nothing checks the other side of that roll, where an archer whose move chance is 0 should stay where it spawned and show no extra. I add a fact that spawns the archer the same way with `canMovePercent = 0`, waits the same second and expects "Archer at (2.0, 0.0): head 1, body 2". That format, with no extras after "body 2", matches what the other tests already expect of a plain enemy.

The wave's other bow chances probably give no extras here, since the moving test's expected line shows only "moving". The moving test also has no summary, unlike every other test in the class, so I give it one alongside the new case.

@@ -28,6 +28,11 @@
         Assert.Equal((1, 2), (spawner.turn, spawner.currentEnemyCount));
 
         spawner.turn = 6;
+        spawner.currentEnemyCount = 1;
+        EventDispatcher.Instance.PostEvent(EventID.OnEnemyDead, null);
+        session.Play("wait 1.1");
+        Assert.Equal((6, 5), (spawner.turn, spawner.currentEnemyCount));
+
         spawner.currentEnemyCount = 1;
         EventDispatcher.Instance.PostEvent(EventID.OnEnemyDead, null);
         session.Play("wait 1.1");
@@ -107,6 +112,21 @@
         Assert.EndsWith(plain, shown[1]);
     }
 
+    /// <summary>
+    /// An archer whose move roll misses keeps to the spot it spawned on.
+    /// </summary>
+    [Fact]
+    public void AStillArcherStaysWhereItSpawned()
+    {
+        var session = Launch.First();
+        Launch.Spawn(EnemyPrefabType.bow, 2, 0, turn => turn.bow.canMovePercent = 0);
+        session.Play("wait 1");
+        Assert.Equal("Archer at (2.0, 0.0): head 1, body 2", session.Line("Archer at"));
+    }
+
+    /// <summary>
+    /// An archer whose move roll hits walks up at its speed from the frame it appears.
+    /// </summary>
     [Fact]
     public void AMovingArcherWalksUpAtItsSpeedFromItsFirstFrame()
     {
